The settings test only checks cloning one way: it saves the original after changing the copy and reloads it. Nothing shows that the copy really holds the original's values, and nothing shows that changing the original after cloning leaves the copy alone. A clone that drops values or shares state with the original could still pass. Both directions should be checked directly.

In the settings test, conf gets Output_NbViews 7 and Scene_WmFrame true, then it is cloned. The copy's Output_NbViews is set to 9, conf is saved, and a fresh AppConfig loaded from the file must read 7. That proves one thing: if Clone simply returned the same object, setting 9 on the copy would change conf, the file would hold 9 and the reload would fail. It proves nothing about what the copy holds. A Clone that built a new object with built-in defaults would pass too. Its Output_NbViews would start at 25, become 9, and never be checked, and its Scene_WmFrame is never read at all.

I want two things pinned down. First, the copy must start out with the original's values. Second, the two objects must stay apart in both directions. I could stretch the existing test with more mutations before the save. But then one method would mix persistence checks with clone checks, and a failure would be harder to read. So I keep the save and reload as they are and make two additions. Inside the existing test I assert on the objects directly: right after cloning, copy.Scene_WmFrame is true, and after the copy is set to 9, the copy reads 9 while conf still reads 7. I reword the comment there so it describes those checks along with the reload, which it no longer covers alone. Then I add a separate test for the reverse direction, where the original changes after the clone.

The new test runs in its own Work.Folder and calls Load(true). The existing test shows that call yields the default 25 views even when a settings file is present, so the starting values do not depend on what Work.Folder writes. Before cloning, it turns Output_AviExport on and points Backdrop_File at a different picture. That way the copy has to carry values that differ from the defaults, including a string and a bool. It then checks the copy's views, AVI flag, backdrop mode and backdrop file. Next it changes the original's views to 4, turns AVI off and restores the default backdrop file. The copy must still read 25, true and the other file. Backdrop_Mode is only compared against BgMode.Transparent, the one value the file already uses, so I rely on no other enum member.

Take a Clone that returns a fresh default object. Today the test passes with it. With these checks, copy.Output_AviExport reads false where true is expected, because the defaults have AVI off, as the first test asserts. The backdrop file also reads "./Pictures/Def_Backdrop.jpg" instead of "./Pictures/Other.jpg". Now take a Clone that shares state with the original. Setting conf.Output_NbViews to 4 would make the copy read 4, not 25, and the new assertion catches that.

Nothing outside the test changes. AppConfig, Load, Save and Clone are only called as the file already calls them. The properties set in the new test are probably plain settable properties, like Output_NbViews and Scene_WmFrame, which the file already assigns. Each test makes its own working folder, so the new test cannot disturb the file the first test saves.

@@ -31,10 +31,14 @@
 
             conf.Output_NbViews = 7;
             conf.Scene_WmFrame = true;
-            // The copy is changed to 9 after cloning. The reload below still reads 7, which shows
-            // that the clone's change never reached conf.
+            // The copy takes conf's values and is then changed to 9. Both objects are checked
+            // directly, and the reload below still reads 7, which shows that the clone's change
+            // never reached conf or its file.
             AppConfig copy = conf.Clone();
+            Assert.True(copy.Scene_WmFrame);
             copy.Output_NbViews = 9;
+            Assert.Equal(9, copy.Output_NbViews);
+            Assert.Equal(7, conf.Output_NbViews);
             conf.Save();
 
             AppConfig saved = new AppConfig();
@@ -44,6 +48,30 @@
             // Load(true) gives the default 25 even though the saved file now holds 7.
             saved.Load(true);
             Assert.Equal(25, saved.Output_NbViews);
+        }
+
+        [Fact]
+        public void AppConfigCloneKeepsItsValuesWhenTheOriginalChanges()
+        {
+            Work.Folder();
+            AppConfig conf = new AppConfig();
+            conf.Load(true);
+            conf.Output_AviExport = true;
+            conf.Backdrop_File = "./Pictures/Other.jpg";
+            AppConfig copy = conf.Clone();
+            // The copy starts with every value the original held when it was cloned.
+            Assert.Equal(25, copy.Output_NbViews);
+            Assert.True(copy.Output_AviExport);
+            Assert.Equal(BgMode.Transparent, copy.Backdrop_Mode);
+            Assert.Equal("./Pictures/Other.jpg", copy.Backdrop_File);
+
+            // Changing the original afterwards leaves the copy as it was.
+            conf.Output_NbViews = 4;
+            conf.Output_AviExport = false;
+            conf.Backdrop_File = "./Pictures/Def_Backdrop.jpg";
+            Assert.Equal(25, copy.Output_NbViews);
+            Assert.True(copy.Output_AviExport);
+            Assert.Equal("./Pictures/Other.jpg", copy.Backdrop_File);
         }
 
         [Fact]
